Looking up an external model file data entity by name only works when the letter case is exact: asking for "model" fails when the entry is called "Model". Names are easily typed by hand, so please let the query accept a name that differs only in case. An exact match must still win, and a name that fits several entries this way should be refused with a message saying so.

The query walks the references in FilesData and compares each item.Name with this.Name using the plain string equality operator, which is ordinal and case-sensitive. The first equal entry is returned; anything else falls through to an ArgumentException. With entries "Model" and "wing", a request for "model" therefore ends in "model does not contain the required entity type ExternalModelFileData.", although only one entry could sensibly have been meant. The query carries a journaling attribute, so its Name argument probably also arrives from scripts that people write or adjust by hand, where a slip in case is easy to make and this message does little to reveal it.

Simply swapping the comparison for a case-insensitive one would be shorter, but wrong. With entries "Model" and "model" in that order, a request for "model" returns the second today and would suddenly return the first. So the exact comparison stays in place and keeps returning straight away, and entries that differ only in case are merely collected along the way. They are consulted once the whole list has been searched without an exact hit. That leaves every lookup that succeeds today with the same result, including the rule that the first of several identically named entries is taken.

I also considered a new parameter to switch the relaxed matching on. The query is built elsewhere through a CommandReference on this type, and I would have to check how the framework treats a parameter that existing callers leave unset. Since the relaxed match only matters where the query throws now, a switch buys little. Apart from the new message for an ambiguous name, the one visible difference for a caller is that a name wrong only in case now resolves if a single entry fits, so any code that uses the exception to test whether a name is free would notice; that still has to be checked.

If exactly one entry is collected, it is returned, and the caller receives the reference with its stored name. If there are more, choosing by list order would be a guess, so I throw an ArgumentException with its own text. With "Model" and "MODEL" in the list, "model" gives the general failure today and will give "model matches more than one ExternalModelFileData entity when letter case is ignored." Two entries both called "Model" are equally ambiguous for "model", while "Model" itself still yields the first. I use StringComparison.OrdinalIgnoreCase so the outcome does not depend on the user's culture, and the static string.Equals copes with null on either side, so a null name still matches only a null name.

Tests should pin down that "model" finds a lone "Model", that an exact entry wins even when a case variant precedes it, that two variants without an exact entry raise the new message, and that an unknown name or an empty list still raises the existing one. The new message goes through Message.Format like its neighbour; if texts are looked up in a translation table, it probably needs an entry there. The description of Name should also state the matching rule, because that is where someone writing a call would look for it.

@@ -24,7 +24,8 @@
         public DataReference LoadData;
 
         /// <summary>
-        /// Name of the ExternalModelFileData entity
+        /// Name of the ExternalModelFileData entity. An exact match is preferred; without one,
+        /// a single entity whose name differs only by letter case is accepted.
         /// </summary>
         [Parameter]
         public string Name;
@@ -47,10 +48,14 @@
             // compares against.
             List<DataReference> refList = DataModelHelper.GetProperty<List<DataReference>>(context, this.LoadData, "FilesData");
 
+            // Entries whose Name differs from the requested one only by letter case. They are
+            // considered only after the whole list has been searched for an exact match.
+            List<DataReference> caseVariants = new List<DataReference>();
+
             foreach (DataReference item in refList)
             {
-                // Names are compared with ordinal, case-sensitive string equality, so "Model" and
-                // "model" do not match. A null Name matches only an entry whose Name is also null.
+                // An exact, case-sensitive match always wins over one that ignores letter case.
+                // A null Name matches only an entry whose Name is also null.
                 if (item.Name == this.Name)
                 {
                     // When several entries share the name, the first one in list order is
@@ -58,10 +63,27 @@
                     this.FileData.Set(item);
                     return;
                 }
+
+                if (string.Equals(item.Name, this.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariants.Add(item);
+                }
+            }
+
+            if (caseVariants.Count == 1)
+            {
+                this.FileData.Set(caseVariants[0]);
+                return;
+            }
+
+            if (caseVariants.Count > 1)
+            {
+                // Taking any one of them would be a guess, so the caller has to be exact.
+                throw new ArgumentException(Message.Format("{0} matches more than one {1} entity when letter case is ignored.", this.Name, "ExternalModelFileData"));
             }
 
             // The message shows the requested name, not the owning entity, and is raised both when
-            // the list is empty and when no entry has that name.
+            // the list is empty and when no entry has that name in any letter case.
             throw new ArgumentException(Message.Format("{0} does not contain the required entity type {1}.", this.Name, "ExternalModelFileData"));
         }
     }
